The Bitget kline stream publishes every candle row it receives, in arrival order, without looking at the candle's timestamp. If the exchange sends past candles again, for example after a reconnect, subscribers get an old candle's prices as if they were the newest, and nothing tells them the row is old. For each symbol and timeframe, rows from a candle older than the newest one already seen should no longer be published. Repeated updates to the current candle must still come through, rows without a readable timestamp should behave as today, and a pair that is dropped and requested again should start afresh.

HandleMessage walks the rows of a payload and accepts any row that is an array of at least seven elements. The comment above that condition says plainly that the timestamp at index 0 is not used. Order of arrival is therefore the only order subscribers ever get, and because the time is discarded here, they have no basis for telling an old candle from a live one. The fix has to sit in this method, since it is the last place that still holds the timestamp.

The situation that matters is replay. A kline feed probably sends a batch of recent candles when a subscription starts, and again when the connection is re-established. The first batch is harmless if it arrives in ascending order. A later one is not: for a while the stream steps back through candles that are already closed, and a screener reading it would see prices jump to old values and return.

Take BTCUSDT at five minutes, where the newest candle seen has time 1700000400000. A payload arrives with rows at 1700000100000, 1700000400000 and 1700000700000. Today all three pass the length check and are published, the first one carrying prices from an earlier candle. With the new condition the first is skipped because 1700000400000 is greater than its own time, the second passes because the times are equal, and the third passes and becomes the new mark. Equality has to pass, because a candle that is still forming is sent repeatedly under one timestamp.

The simplest place for the mark would be a local variable captured by each handler, next to the symbol and timeframe. That does not work well, because ReplaceSubscriptions builds a fresh handler for every key each time the requested set changes. Adding one unrelated symbol would then reset the mark for every pair that stayed subscribed. I keep the marks in a dictionary on the service instead, under the same argument key that names the subscription, and pass that key into HandleMessage. It uses the same case-insensitive comparer as _desiredArgKeys, so the two agree on what counts as one pair.

The service is registered as a singleton, so the marks live as long as the program does and need cleaning up. Once the new desired set has been stored, I remove every mark whose key is not in it. A pair that is dropped and later requested again then accepts its opening batch in full. Since this comes after the coordinator call, a throw there leaves the marks alone, just as it leaves the previous set recorded. A late message for a dropped pair could put its mark back; the worst outcome is that some older rows are skipped on the next subscription, while the newest candle still arrives.

Handlers may run concurrently, so reading the mark and then writing it as two steps could move it backwards. AddOrUpdate with Math.Max stores the larger value atomically and returns it, and the row is acceptable exactly when the returned value equals its own time. This does not serialise publishing itself: two simultaneous calls could still pass the check and emit in the other order. Closing that gap would mean holding a lock while subscribers run, which I do not want for such a narrow window.

A timestamp that is not a string of plain digits lets the row through and leaves the mark untouched, so an unexpected format costs the filtering and not the data. Checking the value kind first also avoids an exception from GetString that would abandon the rest of the payload. If a payload lists its rows newest first, only the newest is published, which leaves subscribers on the right candle. Skipped rows never reach the counter, so the throughput figure keeps describing published rows only.

Tests should feed a captured handler the three-row payload above after a first row at 1700000400000 and expect two updates. They should also cover repeated equal timestamps, an unreadable timestamp, two pairs with independent marks, a mark that survives when another symbol is added, and a pair that is dropped and requested again accepting older rows.

@@ -4,7 +4,8 @@
  * built with ReplaceSubscriptions as its callback, hands over the key set. ReplaceSubscriptions
  * maps each key to an argument key and a handler, then under _lock creates, updates or drops the
  * single bulk subscription held from the coordinator. Each handler parses its JSON payload in
- * HandleMessage, pushes rows to Stream and counts them for a throughput log written at most every
+ * HandleMessage, leaves out rows of a candle older than the newest one seen for its key, pushes
+ * the rest to Stream and counts them for a throughput log written at most every
  * ten seconds. Dispose releases the bulk subscription and completes the stream.
  */
 using System;
@@ -45,6 +46,11 @@
     /// wholesale under _lock rather than edited in place.
     /// </summary>
     private HashSet<string> _desiredArgKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Newest candle timestamp seen per argument key. Kept here rather than in the handlers because
+    /// those are rebuilt on every ReplaceSubscriptions call.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _latestCandleTimes = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
 
     /// <summary>
@@ -113,7 +119,7 @@
                 // Each handler closes over its own key's symbol and timeframe, so a payload is
                 // tagged with the pair it was subscribed for rather than with anything read from
                 // the JSON.
-                handlers[subKey] = json => HandleMessage(symbol, timeFrame, json);
+                handlers[subKey] = json => HandleMessage(subKey, symbol, timeFrame, json);
             }
         }
 
@@ -151,10 +157,36 @@
             // Stored only after the coordinator call returns, so a throw from SubscribeMany or
             // Update leaves the previous set recorded.
             _desiredArgKeys = desiredArgKeys;
-        }
-    }
-
-    private void HandleMessage(string symbol, ScreenerTimeFrame timeFrame, string json)
+
+            // Dropped keys lose their candle time, so a later re-subscription starts afresh.
+            foreach (var argKey in _latestCandleTimes.Keys)
+            {
+                if (!desiredArgKeys.Contains(argKey))
+                    _latestCandleTimes.TryRemove(argKey, out _);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the newest candle time of the key forward and returns false when the row belongs to an
+    /// older candle. Rows of the same candle are accepted, as are rows whose timestamp is unreadable.
+    /// </summary>
+    private bool TryAdvanceCandleTime(string argKey, JsonElement timestamp)
+    {
+        if (timestamp.ValueKind != JsonValueKind.String
+            || !long.TryParse(timestamp.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var candleTime))
+            return true;
+
+        // AddOrUpdate returns the stored maximum, which equals candleTime unless a newer candle
+        // has been seen.
+        var latest = _latestCandleTimes.AddOrUpdate(
+            argKey,
+            candleTime,
+            (_, known) => Math.Max(known, candleTime));
+        return latest == candleTime;
+    }
+
+    private void HandleMessage(string argKey, string symbol, ScreenerTimeFrame timeFrame, string json)
     {
         try
         {
@@ -172,9 +204,11 @@
             foreach (var item in dataArr.EnumerateArray())
             {
                 // Rows shorter than seven elements are skipped because volume is read from index
-                // 6; the timestamp at index 0 is not used, and the last KlineUpdate argument is
-                // passed as null.
-                if (item.ValueKind == JsonValueKind.Array && item.GetArrayLength() >= 7)
+                // 6; the timestamp at index 0 only serves to skip rows of candles older than the
+                // newest one seen, and the last KlineUpdate argument is passed as null.
+                if (item.ValueKind == JsonValueKind.Array
+                    && item.GetArrayLength() >= 7
+                    && TryAdvanceCandleTime(argKey, item[0]))
                 {
                     var open = GetBitgetDecimal(item, 1);
                     var high = GetBitgetDecimal(item, 2);
